When the meter stand-in fails to start, `MeterFamily` goes on as if it were ready, and its error output is thrown away. The test then breaks later, on a plug-in that gets no answer, with nothing pointing at the real cause.

Starting a meter should fail right there if the stand-in does not report ready. The failure should say what happened and include the stand-in's own error output, and it should leave no process or link file behind. It should be possible to start a different stand-in script so that this can be tested. Existing tests must keep starting their meters as they do now.

The constructor of `MeterFamily` starts python3 with the stand-in script, begins reading its error stream, and then waits for the first line of its standard output. The comment there says what that line is: "ready <link>", printed once the link exists. But the code never looks at the outcome. `tskReady.Wait(10000)` returns a bool that is dropped, and the line itself is never read from the task.

So three different failures all pass for success. If nothing is printed within ten seconds, `Wait` returns false and the constructor ends normally. If the process ends at once, the output stream closes, the task completes with null, and the constructor also ends normally. If the script prints something other than its ready line, that is accepted too. On top of that, the `ErrorDataReceived` handler is an empty lambda, so a traceback or a missing-file message from python3 is read and lost.

This matters because other test classes also build a `MeterFamily` in a field initializer, so a broken stand-in probably shows up as a failed read or an unexpected control text in every test of the class. Failing in the constructor gives all of them the same direct message, at the place where the fault is.

A few inputs make it concrete. With a script path that does not exist, python3 writes a "can't open file" line to its error stream and exits. Today that gives a `MeterFamily` object with no meter behind it. With the new check, the line is null, and the constructor throws an `InvalidOperationException` saying the stand-in is not ready because it closed its output without a word, followed by the python3 text. With a script whose first line is "failed", today's constructor returns happily; the new one throws with `it said "failed"`. A first line such as "ready COM31" starts with "ready" and returns, as it does now.

I could instead expose a property with the ready state and let each test assert on it. That puts the burden on every user of the class, and a forgotten assertion brings back the silent case. Checking `HasExited` after the wait is another option, but it misses a process that is alive and stuck, and it races with one that is just ending. The ready line is already the agreed signal, so testing that line is the simplest check. I compare only the prefix, ordinally, because the form of the link after it is not this class's concern.

Throwing from a constructor has a catch: the caller never receives an object, so nobody can dispose it. Without care, a stuck python3 would keep running and its link would stay in the working folder. The constructor therefore calls `Dispose()` itself before throwing. Both `_strLink` and `_prcMeter` are assigned by then. I work out the reason text first, so that it describes the state before the process is killed.

The error text needs some care as well, since it arrives on another thread. The handler collects lines in a list under a lock. Standard output can close before the last error line has been delivered, so building the message immediately could lose exactly the part worth reading. A null `Data` marks the end of the stream, so the handler sets an event on it, and the failure path waits for that event for at most two seconds after the process is gone. I prefer that to the `WaitForExit` without a time limit, which could hang if something else holds the stream open. Error output alone must not count as a failure: a harmless warning from python3 followed by the ready line still starts the meter.

To test this I need a stand-in that fails on purpose. I don't want to rely on how the real script treats an unknown meter or a bad option, because that is its own business and may change. An optional third constructor argument for the script, defaulting to `meter.py`, settles it. Calls with a port and a secondary address compile and run as before. `Path.Combine` returns a later rooted path on its own, so the same argument takes a script in the temp folder without further code.

Two tests pin it down. The first starts a script that is not there and expects "can't open file" in the message. I don't look for the script name, though the message contains that only through python3's text and it would prove just as much about the error stream. The second writes a small script that creates the COM file, complains on its error stream, prints "failed" and then sleeps. It checks both texts and that the file is gone, which shows the cleanup ran. Neither test waits for the ten seconds, so I leave the time-out branch without a case of its own.

Both tests live in a class of their own, because they need no plug-in and no working meter. They use port 97 to stay clear of the other tests' links, as test classes can run side by side. That no other test uses that number still has to be checked.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the meter stand-in (stubs/meter/meter.py) with one meter of its data file on a COM
-    /// link in the working folder, where MBusRacX opens "COM" + port.
+    /// link in the working folder, where MBusRacX opens "COM" + port. A stand-in that does not get
+    /// ready fails the constructor, with its error output in the message.
     /// </summary>
     internal sealed class MeterFamily : IDisposable
     {
@@ -23,21 +24,50 @@
         private readonly Process _prcMeter;
         private readonly string _strLink;
 
-        public MeterFamily(int intPort, string strSecondary)
+        /// <summary>
+        /// strScript is a file in stubs/meter, or the full path of a script elsewhere.
+        /// </summary>
+        public MeterFamily(int intPort, string strSecondary, string strScript = "meter.py")
         {
             _strLink = Path.Combine(Environment.CurrentDirectory, "COM" + intPort);
-            _prcMeter = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "meter", "meter.py") + "\" --port COM" + intPort + " --only " + strSecondary)
+            _prcMeter = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "meter", strScript) + "\" --port COM" + intPort + " --only " + strSecondary)
             {
                 WorkingDirectory = Environment.CurrentDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            _prcMeter.ErrorDataReceived += (s, e) => { };
+            List<string> lstErrors = new List<string>();
+            ManualResetEventSlim mreErrorEnd = new ManualResetEventSlim();
+            _prcMeter.ErrorDataReceived += (s, e) =>
+            {
+                // null marks the end of the stream
+                if (e.Data == null)
+                    mreErrorEnd.Set();
+                else
+                    lock (lstErrors) { lstErrors.Add(e.Data); }
+            };
             _prcMeter.BeginErrorReadLine();
             // the stand-in prints "ready <link>" once the link is there
             Task<string> tskReady = _prcMeter.StandardOutput.ReadLineAsync();
-            tskReady.Wait(10000);
+            string strReason;
+            if (!tskReady.Wait(10000))
+                strReason = "said nothing within 10 s";
+            else if (tskReady.Result == null)
+                strReason = "closed its output without a word";
+            else if (!tskReady.Result.StartsWith("ready", StringComparison.Ordinal))
+                strReason = "said \"" + tskReady.Result + "\"";
+            else
+                return;
+
+            // The caller gets no object to dispose when a constructor throws, so the process and
+            // its files go here; the rest of the error output arrives once the process is gone.
+            Dispose();
+            mreErrorEnd.Wait(2000);
+            lock (lstErrors)
+            {
+                throw new InvalidOperationException("The meter stand-in for COM" + intPort + " is not ready: it " + strReason + ".\n" + string.Join("\n", lstErrors));
+            }
         }
 
         public void Dispose()
@@ -136,6 +166,49 @@
     }
 
     /// <summary>
+    /// Starting a meter stand-in that does not get ready.
+    /// </summary>
+    public class MeterFamilyTests
+    {
+        // a port of its own: test classes run side by side
+        private const int PORT = 97;
+
+        // The message carries what python3 wrote to its error stream.
+        [Fact]
+        public void MissingScriptFailsWithTheErrorOutput()
+        {
+            InvalidOperationException excStart = Assert.Throws<InvalidOperationException>(() => new MeterFamily(PORT, "30405060", "missing.py"));
+            Assert.Contains("can't open file", excStart.Message);
+        }
+
+        // Anything but the ready line fails, and the link file is removed.
+        [Fact]
+        public void OtherFirstLineFailsAndLeavesNoLink()
+        {
+            string strScript = Path.Combine(Path.GetTempPath(), "meter" + Guid.NewGuid().ToString("N") + ".py");
+            File.WriteAllLines(strScript, new[]
+            {
+                "import sys, time",
+                "open('COM" + PORT + "', 'w').close()",
+                "print('no such meter', file=sys.stderr, flush=True)",
+                "print('failed', flush=True)",
+                "time.sleep(60)"
+            });
+            try
+            {
+                InvalidOperationException excStart = Assert.Throws<InvalidOperationException>(() => new MeterFamily(PORT, "30405060", strScript));
+                Assert.Contains("it said \"failed\"", excStart.Message);
+                Assert.Contains("no such meter", excStart.Message);
+                Assert.False(File.Exists(Path.Combine(Environment.CurrentDirectory, "COM" + PORT)));
+            }
+            finally
+            {
+                File.Delete(strScript);
+            }
+        }
+    }
+
+    /// <summary>
     /// aquadata plug-in and AmbusIS communicator against the meter stand-in
     /// (stubs/meter/aquadata.py, ambusis.py).
     /// </summary>
